The network time web service client is harder to maintain than it needs to be. Its call path tracks progress through three attempts with a success flag that is set twice and tested twice, so it takes effort to see when a retry happens and which failure finally reaches the caller. The service's schema namespace is also typed out in full seven times across the SOAP attributes, where one slip would break a request unnoticed. Make the retry flow readable and state the namespace once. Attempts, logging, exceptions and the messages on the wire must stay exactly as they are.

Invoke currently does two jobs at once. It logs the call before and after, and in between it makes up to three attempts, swallowing a WebException on the first two and letting the third one go. The attempts are joined by a local success flag, which starts false, is set true inside two try blocks and is checked by two separate if statements. Nothing about the behaviour is wrong, but the reader has to carry that flag through the whole body to learn something simple: try, try again, then try once more and let it fail.

The flag exists because the method cannot return early. The closing LogWebCall has to run after whichever attempt succeeds, so every success must fall through to the bottom. Once the attempts live in a method of their own, that constraint goes away: a successful attempt simply returns its results, and Invoke keeps the two log calls around a single line. The new private method is InvokeWithRetry, and the second try block loses a level of nesting as well.

A loop over an attempt counter is the other obvious shape, and I decide against it. The three attempts are not alike: the first failure logs only a CallWarning event, the second logs CallFailed and also passes the exception to LogException, and the third has no handler. A loop would need branches on the counter to tell them apart, which swaps one piece of bookkeeping for another. Three plain steps in sequence say it directly.

Take a call where the first attempt throws a WebException and the second returns an array. Today the first catch logs CallWarning, success stays false, the second try fills results and sets the flag, the last if is skipped, and the closing LogWebCall receives the array. With the new lines the same CallWarning is logged, the second try returns the array straight to Invoke, and the closing LogWebCall receives it. That is two attempts and one event in both versions.

Now take a call where all three attempts throw a WebException. Today that gives CallWarning, then CallFailed and LogException, then an unguarded third attempt whose exception leaves Invoke before the closing LogWebCall. The new flow gives the same events in the same order, and the third exception leaves InvokeWithRetry and then Invoke, again skipping the closing log. Any other kind of exception matches neither catch and goes out at once from whichever attempt raised it, before and after alike.

The first LogWebCall passes results while it is still null. I keep that variable and its initial value instead of writing a bare null in the argument, because a typed variable leaves no doubt about which signature is chosen should the logging class have overloads. The first log therefore still carries null and the second still carries the returned array.

The other repetition is the schema namespace. It appears once in the binding attribute on the class and three times in each SoapDocumentMethodAttribute: as the prefix of the action, as RequestNamespace and as ResponseNamespace. Attribute arguments must be compile-time constants, so a const string fits and a readonly field would not. Concatenating the constant with "/GetLowAccuracyTimeSynch" is itself a constant expression and yields the same action text as today, and the same holds for "/SetHighAccuracyTimeSynch".

The attribute on the class sits outside the class body, so there the constant has to be written as NetworkTimeService.NetworkTimeNamespace, while the method attributes can use the short name. I make it internal rather than private so that this use does not depend on how accessibility is read for an attribute placed on the declaring type, and rather than public because nothing outside the assembly needs it. The binding name NetworkTimeSoapBinding, the literal use and the wrapped parameter style stay as they are.

Callers construct the service with a host and call GetLowAccuracyTimeSynch and SetHighAccuracyTimeSynch, and neither those signatures nor the signature of Invoke changes. A test should pin the attempt count and the event sequence for success on the first, second and third attempt and for failure on all three, probably against a local listener that drops connections. A second, cheaper check can read the attributes by reflection and compare the action and both namespaces of each method with today's literal values, since a mistake there would compile cleanly and only show against a real device.

@@ -11,40 +11,41 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "2.0.50727.42")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Web.Services.WebServiceBindingAttribute(Name="NetworkTimeSoapBinding", Namespace="http://schemas.intel.com/platform/client/NetworkTime/2004/01")]
+    [System.Web.Services.WebServiceBindingAttribute(Name="NetworkTimeSoapBinding", Namespace=NetworkTimeService.NetworkTimeNamespace)]
     public class NetworkTimeService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        // Schema namespace of the service, also the prefix of its SOAP actions.
+        internal const string NetworkTimeNamespace = "http://schemas.intel.com/platform/client/NetworkTime/2004/01";
+        
         protected object[] Invoke(string methodName, object[] parameters) {
-            bool success = false;
             object[] results = null;
 
             AmtDebugForm.LogWebCall (this.Url, methodName, parameters, results);
+            results = InvokeWithRetry(methodName, parameters);
+            AmtDebugForm.LogWebCall (this.Url, methodName, parameters, results);
+            return results;
+        }
+
+        // Makes up to three attempts, only the last one lets a WebException through.
+        private object[] InvokeWithRetry(string methodName, object[] parameters) {
             try {
-                results = base.Invoke(methodName, parameters);
-                success = true;
+                return base.Invoke(methodName, parameters);
             }
             catch (System.Net.WebException) {
                 // Webexceptions such as server not responding immediately, Message Timeout.
                 AmtDebugForm.LogEvent (this, AmtDebugForm.EventType.CallWarning, methodName);
             }
-            if (!success) {
-                try {
-                    // Preform the operation again.
-                    results = base.Invoke(methodName, parameters);
-                    success = true;
-                }
-                catch (System.Net.WebException e) {
-                    // Log the caught exception.
-                    AmtDebugForm.LogEvent (this, AmtDebugForm.EventType.CallFailed, methodName);
-                    AmtDebugForm.LogException (this, e);
-                }
+            try {
+                // Preform the operation again.
+                return base.Invoke(methodName, parameters);
             }
-            if (!success) {
-                results = base.Invoke(methodName, parameters);
+            catch (System.Net.WebException e) {
+                // Log the caught exception.
+                AmtDebugForm.LogEvent (this, AmtDebugForm.EventType.CallFailed, methodName);
+                AmtDebugForm.LogException (this, e);
             }
-
-            AmtDebugForm.LogWebCall (this.Url, methodName, parameters, results);
-            return results;
+            // Last attempt, any exception is left to the caller.
+            return base.Invoke(methodName, parameters);
         }
 
         /// <remarks/>
@@ -53,7 +54,7 @@
         }
         
         /// <remarks/>
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.intel.com/platform/client/NetworkTime/2004/01/GetLowAccuracyTimeSynch", RequestNamespace="http://schemas.intel.com/platform/client/NetworkTime/2004/01", ResponseNamespace="http://schemas.intel.com/platform/client/NetworkTime/2004/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(NetworkTimeNamespace + "/GetLowAccuracyTimeSynch", RequestNamespace=NetworkTimeNamespace, ResponseNamespace=NetworkTimeNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("StatusCode")]
         public uint GetLowAccuracyTimeSynch(out uint Ta0) {
             object[] results = this.Invoke("GetLowAccuracyTimeSynch", new object[0]);
@@ -62,7 +63,7 @@
         }
         
         /// <remarks/>
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.intel.com/platform/client/NetworkTime/2004/01/SetHighAccuracyTimeSynch", RequestNamespace="http://schemas.intel.com/platform/client/NetworkTime/2004/01", ResponseNamespace="http://schemas.intel.com/platform/client/NetworkTime/2004/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(NetworkTimeNamespace + "/SetHighAccuracyTimeSynch", RequestNamespace=NetworkTimeNamespace, ResponseNamespace=NetworkTimeNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("StatusCode")]
         public uint SetHighAccuracyTimeSynch(uint Ta0, uint Tm1, uint Tm2) {
             object[] results = this.Invoke("SetHighAccuracyTimeSynch", new object[] {
